A single subfolder that cannot be read makes the whole library scan come back empty, so none of the new assets in readable folders are registered. Importing from a chosen folder has the same weakness: one locked subfolder aborts the search for asset json files. Both should skip only the folders that are unreadable or gone, log them, and carry on with everything else.

WalkDirectoryTree asks for every json under root in one recursive GetFiles call. If any folder in the tree refuses access, that single call throws, the catch logs the message, and jsonFiles is still null. The loop behind the null check then never runs, so the readable folders count for nothing. The folder import makes the same recursive call through Directory.GetFiles with no catch around that line, so there the exception leaves before files or totalAssets has a value. It probably ends inside the background worker, with the user seeing nothing happen.

The cause is the granularity of the failure: the catch can only be as fine as the call it guards. I want the walk to take one folder at a time, so that a refusal costs that folder and whatever lies beneath it. Making WalkDirectoryTree call itself for each subfolder would be the smallest way, but it also queues paths for the database, so the import could not reuse it. A private iterator that hands out the json files of each folder serves both. It also fits the existing nested loop, because the null check simply becomes a loop over folders. The two exception types keep their present log targets.

Take a library with a readable surface/Rock_abc/abc.json and a locked surface/Locked. Today jsonFiles is null and no path is considered. With the new walk, the library root and surface each yield an empty array, Rock_abc yields one file, and Locked is logged and skipped, so abc.json reaches the filters. For an import folder holding a/a.json and a locked b, files is never assigned today; afterwards it has one entry and totalAssets is 1.

A few edges deserve care. An iterator cannot yield from a try block that has a catch, so the yield has to sit after it, with each catch moving on to the next folder. The import has to turn the lazy sequence into an array before copying starts, both for the total and so that files copied into the searched tree are not picked up midway. If the chosen import folder itself is unreadable or missing, the array is empty and the import continues with a total of 0 instead of stopping on an exception. A missing root in the library scan still adds nothing. The order of files may differ from the recursive call, but I see nothing in these lines that relies on it. Linked folders that form a loop are probably followed by both approaches, and I leave that alone.

A test should put a readable asset beside a folder without read permission, run the library scan and the import, and check that the readable asset arrives in both. It should also cover a fully readable nested tree, checking that each json is found exactly once. The permission case needs an account that permissions actually bind, since an administrator could read the locked folder anyway.

@@ -177,23 +177,7 @@
     /// </summary>
     public void WalkDirectoryTree(DirectoryInfo root)
     {
-        FileInfo[] jsonFiles = null;
-        try
-        {
-            // first, process all the .json files in the library folder
-            jsonFiles = root.GetFiles("*.json", SearchOption.AllDirectories);
-        }
-        catch (UnauthorizedAccessException e)
-        {
-            // When the recursive search throws, jsonFiles stays null and nothing at all is added;
-            // there are no partial results from the readable subfolders.
-            Debug.Log(e.Message);
-        }
-        catch (DirectoryNotFoundException e)
-        {
-            Console.WriteLine(e.Message);
-        }
-        if (jsonFiles != null)
+        foreach (FileInfo[] jsonFiles in JsonFilesByFolder(root))
         {
             foreach (FileInfo fi in jsonFiles)
             {
@@ -216,6 +200,40 @@
     }
 
     /// <summary>
+    /// Yields the .json files of root and of each folder below it, one array per folder. A folder
+    /// that cannot be read or no longer exists is logged and skipped with everything beneath it.
+    /// </summary>
+    private static IEnumerable<FileInfo[]> JsonFilesByFolder(DirectoryInfo root)
+    {
+        Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            DirectoryInfo folder = pending.Dequeue();
+            FileInfo[] jsonFiles;
+            try
+            {
+                jsonFiles = folder.GetFiles("*.json");
+                foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.Log(e.Message);
+                continue;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                Console.WriteLine(e.Message);
+                continue;
+            }
+            yield return jsonFiles;
+        }
+    }
+
+    /// <summary>
     /// Exceptions are logged rather than thrown, so one bad json does not stop a batch loop.
     /// Browser is told about the new id only when the database add succeeded.
     /// </summary>
@@ -270,7 +288,9 @@
 
             string assetsDirectoryPath = string.Empty;
 
-            string[] files = Directory.GetFiles(folderPath, "*.json", SearchOption.AllDirectories);
+            // Listed completely before any copying, so copied files are never picked up themselves.
+            string[] files = JsonFilesByFolder(new DirectoryInfo(folderPath))
+                .SelectMany(jsonFiles => jsonFiles.Select(json => json.FullName)).ToArray();
             // The total counts every json found, including ones that later fail, so the bar still
             // reaches the end when some are skipped.
             int totalAssets = files.Length;
